The collider debugging window is all or nothing. Starting it draws colliders on every camera under the environment layer, with no way to leave out the ones that are not of interest. Every stop or start also puts all nine render flags back, so a flag that was just switched off has to be switched off again each time. I want to pick, while debugging runs, which of the tracked cameras draw colliders, and have both that pick and the flags survive stopping and starting. The very first start should behave as it does today.

The press handler does two things to each camera it finds: it sets the component's enabled to debug, and it assigns renderFlags a fixed combination of nine flags. Neither value depends on any choice of cameras or flags the user made earlier. That is the whole cause of both complaints: there is no place where a choice of cameras could live, and the choice of flags lives only on the components, where the next press overwrites it.

Take the flags first. Say I switch NoFaces off while debugging runs. ClearToAll clears it on every tracked camera, leaving eight flags. I press stop, and the handler assigns the full nine, so NoFaces is back before I even start again. Pressing start assigns the nine once more. With the choice remembered, the same sequence assigns eight flags on stop and the same eight on start, and NoFaces stays off until I switch it on.

Now the cameras. With two cameras under the layer, start sets enabled to true on both, and the window offers no control to change that for one of them. What I want is a toggle for each tracked camera. If I switch the second one off, its enabled becomes false at once; stop then sets both to false, and the next start gives true for the first and false for the second.

For the flags I keep a field in the window, chosenFlags, which starts as the same nine-flag combination that the handler assigns today. The handler assigns that field instead of the literal, so the first start gives the same result as now. SetToAll adds the flag to the field and ClearToAll takes it out, before they go on to their loops over the cameras. Those two methods are where a toggle's value reaches the cameras, so the field cannot miss a choice made in the window.

An obvious alternative is to simply stop assigning renderFlags on later presses and let the components carry the state, since stopping only disables them. I don't like that. A camera that appears between two presses would get a fresh component with whatever flags it starts with, and the handler would need a way to tell fresh components from known ones. Another option is to make the field the only source and have the toggles read from it. That would change what happens if something else alters a camera's flags: the toggles follow the first tracked camera today, and I see no reason to give that up. Recording the result in the field keeps that behaviour and still remembers it.

For the cameras I store the ones switched off rather than the ones switched on. An empty set then means every camera draws, which is today's behaviour, and a camera that shows up later draws by default without special handling. The set holds the CV_Camera components themselves. The handler gets them through a get-or-add helper and stopping leaves them in place, so the same reference should come back on the next press. Names would be a weaker key, because two cameras may well share one, and then hiding one would hide both.

Hidden cameras stay in the tracked list. They keep receiving flag changes although their component is disabled, so a camera that is switched on again already matches the others. It also leaves alone which camera comes first, which matters because the flag toggles read from that one. Hiding the first camera therefore does not disturb the flag toggles at all.

Destroyed objects need some care. If the scene goes away while debugging runs, the tracked list can still hold components that Unity has destroyed, and asking one of those for its name throws. The camera section skips them with Unity's own null comparison. The set of hidden cameras could also collect dead entries over several scenes, so each press drops those before it rebuilds the list. Nothing else about a vanished scene changes here.

On the drawing side, the camera section comes after the last flag toggle, under a short label, and sits in a scroll view, since the number of cameras is open while the flag toggles already take a fixed share of the window. A camera toggle acts only when its value differs from the stored one, so enabled is written when the user clicks and not on every GUI call. The section is drawn in the same part of the window as the flag toggles, so a click there cannot enable a component after debugging has stopped.

The window is registered by its type under Id.Physics, and nothing about its type or construction changes, so that registration keeps working. The choices live in the window object and last as long as it does; I do not save them anywhere. The header comment says that every start or stop sets all nine flags again, which stops being true, so it has to describe the remembered choice and the camera toggles.

A test should pin down three things. A first start enables every component with all nine flags. After NoFaces is cleared and debugging is stopped and started, every camera has the other eight flags and not NoFaces. After one of two cameras is hidden, stop leaves both disabled and start enables only the other; showing the hidden one again enables it immediately with the current flags.

@@ -2,8 +2,9 @@
  * Shows a debug window that turns a CV_Camera component on or off on each Camera under the scene
  * object "Layer_LayerEnvironment". While debugging is on, it shows one toggle per render flag.
  * Each toggle reads the flag from the first tracked camera and writes the result to all tracked
- * cameras on every GUI call, which keeps the cameras in step. Every start or stop rebuilds the
- * camera list and sets all nine flags again.
+ * cameras on every GUI call, which keeps the cameras in step. A further toggle per camera decides
+ * whether that camera draws colliders at all. Every start or stop rebuilds the camera list and
+ * applies the flags and cameras chosen last. The first start sets all nine flags on every camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
         /// drawn only while debug is true, which means after a press has filled the list.
         /// </summary>
         private List<CV_Camera> cameras = new List<CV_Camera>();
+
+        // The flags last chosen with the toggles. Each DebugColliders call applies them again.
+        private CV_Camera.Flags chosenFlags = CV_Camera.Flags.Boxes
+                                              | CV_Camera.Flags.Spheres
+                                              | CV_Camera.Flags.Capsules
+                                              | CV_Camera.Flags.Meshes
+                                              | CV_Camera.Flags.NoDepth
+                                              | CV_Camera.Flags.NoLines
+                                              | CV_Camera.Flags.NoFaces
+                                              | CV_Camera.Flags.NoTriggers
+                                              | CV_Camera.Flags.NoGUI;
+
+        // Cameras switched off by the user. They stay in the cameras list and keep getting flags.
+        private HashSet<CV_Camera> hiddenCameras = new HashSet<CV_Camera>();
+
+        private Vector2 cameraScroll;
 
         protected override Vector2 WindowSize() => new Vector2(250, 400);
 
@@ -41,6 +58,8 @@
             DisplayFlag(CV_Camera.Flags.NoFaces);
             DisplayFlag(CV_Camera.Flags.NoLines);
             DisplayFlag(CV_Camera.Flags.NoGUI);
+
+            DisplayCameras();
         }
 
         private void DebugColliders()
@@ -48,22 +67,15 @@
             debug = !debug;
 
             cameras.Clear();
+            hiddenCameras.RemoveWhere(cam => cam == null);
             foreach (var camera in GameObject.Find("Layer_LayerEnvironment").GetComponentsInChildren<Camera>())
             {
                 // Obtains the component through GameObjectUtils.GetOrAddComponent on each press.
                 // Stopping only sets enabled to false on the components and does not remove them.
                 var cv_camera = GameObjectUtils.GetOrAddComponent<CV_Camera>(camera.gameObject);
-                cv_camera.enabled = debug;
+                cv_camera.enabled = debug && !hiddenCameras.Contains(cv_camera);
                 cameras.Add(cv_camera);
-                cv_camera.renderFlags = CV_Camera.Flags.Boxes
-                                        | CV_Camera.Flags.Spheres
-                                        | CV_Camera.Flags.Capsules
-                                        | CV_Camera.Flags.Meshes
-                                        | CV_Camera.Flags.NoDepth
-                                        | CV_Camera.Flags.NoLines
-                                        | CV_Camera.Flags.NoFaces
-                                        | CV_Camera.Flags.NoTriggers
-                                        | CV_Camera.Flags.NoGUI;
+                cv_camera.renderFlags = chosenFlags;
             }
         }
 
@@ -81,8 +93,35 @@
             GUILayout.EndHorizontal();
         }
 
+        private void DisplayCameras()
+        {
+            GUILayout.Label("Cameras");
+            cameraScroll = GUILayout.BeginScrollView(cameraScroll);
+            foreach (var cam in cameras)
+            {
+                // The camera may have been destroyed since the list was filled.
+                if (cam == null) continue;
+
+                var shown = !hiddenCameras.Contains(cam);
+                if (GUILayout.Toggle(shown, cam.name) != shown)
+                    ShowCamera(cam, !shown);
+            }
+            GUILayout.EndScrollView();
+        }
+
+        private void ShowCamera(CV_Camera cam, bool show)
+        {
+            if (show)
+                hiddenCameras.Remove(cam);
+            else
+                hiddenCameras.Add(cam);
+
+            cam.enabled = show;
+        }
+
         private void SetToAll(CV_Camera.Flags flag)
         {
+            chosenFlags |= flag;
             foreach (var cam in cameras)
             {
                 cam.Set(flag);
@@ -91,6 +130,7 @@
 
         private void ClearToAll(CV_Camera.Flags flag)
         {
+            chosenFlags &= ~flag;
             foreach (var cam in cameras)
             {
                 cam.Clear(flag);
